When a symbol is deleted outright, there is no direct way to clean up its library links. The updator needs an updated document to work from, so unless the caller fabricates one, library managers go on naming a main symbol that no longer exists. I want a public `Remove()` on the updator that works from the message and the original document alone. It should take the symbol out of every library manager it links to, and delete managers left with no main symbol. It should return false when there is nothing to undo. `Do()` must behave as it does today.

`Do` is built around comparing two documents. It clears the cache of displaced symbols, asks `CanUpdate`, then collects the keys that disappeared and the keys that appeared. The comment in `CanUpdate` says the message and the updated document are the required parts, and that a null original means a newly linked symbol. So the start of a symbol's life has a natural form here, but its end has none.

The gap comes from how removed keys are found. `DeleteSymbolToLibraryIds` walks the original's `LibraryIds` and skips each key that `_uptSymDoc.LibraryIds` still contains. With a deleted symbol there is no updated document to ask. Even if `CanUpdate` let the call through, that line would dereference null. The block that detaches the symbol from its managers also takes the symbol's id from `_uptSymDoc.Id`, so it leans on the same missing document.

A caller can get around this today by inventing an updated document that has the same id and an empty set of links. Every original key then counts as removed and the managers are handled correctly. But that means building a document that describes nothing real, and knowing how the comparison works inside. Someone who does not know the trick deletes the symbol and leaves managers pointing at it.

The obvious alternative is to let `Do` read a null updated document as a deletion, mirroring the null original. I decide against it. Today a null there is an input that gets refused, and it can easily come from a failed load further up. Turning that accident into a run that deletes library managers is a bad trade. A separate `Remove()` makes the caller state the intent, and `Do` keeps refusing what it refuses now.

The detaching work itself is already right for a removal: look the managers up in the Library collection, drop the symbol id, then see whether any view type still has a non-empty main symbol. If one does, the manager is queued as an update, and otherwise as a delete. I do not want a second copy of that rule, because the two would drift apart. So I move it out of `Do` into a private method that takes the domain, the library ids and the symbol id, and both entry points use it.

Passing the symbol id as a parameter is what makes the sharing possible. `Do` hands over `_uptSymDoc.Id`, exactly the value it uses now, and `Remove` hands over `_orgSymDoc.Id`. The check for a surviving main symbol becomes a small helper of its own, which replaces the flag and the break. The domain lookup also moves into a helper, so both paths address the same database without repeating that long expression.

For collecting the keys, I let `DeleteSymbolToLibraryIds` take the document that remains afterwards. `Do` passes the updated document and gets the same comparison as before. `Remove` passes null, which means nothing remains, so no key is skipped. This keeps the walk over `LibraryIds` in one place and spares me a near-identical loop. The early return for a null original stays in the method as it is.

Take a symbol S1 whose original document links L1 and L2. L1 has S1 as its only main symbol, while L2 has S1 for one view type and S2 for another. Under the present code, a call with a null updated document is turned away by `CanUpdate`, returns false and queues nothing, so both managers keep naming S1. With `Remove()`, the collected keys are L1 and L2. L1 has no main symbol left and is queued as a delete, L2 still has S2 and is queued as an update, and the result is true.

For the ordinary path, take an original with L1 and L2 and an updated document with only L2. The present comparison skips L2 and yields L1 alone. The new one does the same, because the remaining document is not null and its `LibraryIds` contains L2. The shared method then looks up L1 with the same arguments as now. Managers are visited in the order the lookup returns them, so the queued operations keep their order.

A few inputs make `Remove` return false: no message, no original document, or an original with no library keys. In the last case it stops before any lookup. When keys exist but the lookup yields null, no manager is touched and the result is still true. That matches how `Do` treats a null lookup for removed keys, and I prefer the two methods to mean the same thing by their result over giving the new one a stricter reading.

A removal never displaces another symbol, since no view type receives a new main symbol. Nothing therefore belongs in `OtherUpdatedSymbolDocuments` afterwards. I still clear the cache at the start, before any early return, because entries from an earlier `Do` on the same instance would otherwise look like the outcome of the removal. The header comment says the cache is reset on each `Do`, which would become incomplete, so it has to mention both methods.

`Remove` deliberately queues nothing for the symbol document itself. The class looks after the library side of the links, and the code that deletes a symbol probably already queues that deletion on its own message. Doing it here as well could queue it twice. I state this in the header comment, because the method's name might otherwise suggest that it deletes the symbol too.

One limit remains. Only managers whose keys appear in the original document are examined, so a manager that names the symbol without a matching link on the document is not found. `Do` has the same limit for removed keys. It also means the caller should pass the document as stored, not a copy whose links have already been edited. Searching the whole collection for stray references would be a different kind of job, and I leave it out.

Tests should pin the S1 case: one delete for L1, one update for L2 in which S2 is still present, a true result and an empty `OtherUpdatedSymbolDocuments`. They should also check that an original without links returns false with nothing queued, that `Do` with a null updated document still returns false, and that `Do` with one dropped key queues what it does now. A run of `Remove` after a `Do` that displaced a symbol should show the cache being emptied. All of this needs a stand-in for the Library lookup, and how that is best arranged still has to be checked.

@@ -5,7 +5,9 @@
  * removed or added. A removed key drops the symbol from its manager, and the manager is deleted
  * once no view type has a main symbol left. An added key makes the updated symbol the main symbol
  * for its view type there. Any symbol it displaces loses that library link, and those displaced
- * documents are cached for the caller in OtherUpdatedSymbolDocuments, which is reset on each Do.
+ * documents are cached for the caller in OtherUpdatedSymbolDocuments, which is reset on each Do
+ * or Remove. Remove serves a symbol that is being deleted: it drops the symbol from every manager
+ * its original document links to, and queues nothing for the symbol document itself.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -46,47 +48,16 @@
 
             if (!CanUpdate()) return false;
 
-            List<string> deleteSymboIds = DeleteSymbolToLibraryIds();
+            List<string> deleteSymboIds = DeleteSymbolToLibraryIds(_uptSymDoc);
             List<string> createSymbolIds = CreateAndUpdateSymbolToLibraryIds();
 
             // Returns false when nothing changed, so the caller can skip sending the message.
             if (deleteSymboIds.Count == 0 && createSymbolIds.Count == 0) return false;
 
-            string domain = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.CircuitDesign.ToString());
+            string domain = GetDomain();
 
             // Delete
-            Dictionary<string, SymbolManager> deleteManagerDic
-                = NetObjGetter.FindDocuments<SymbolManager>(domain, CollectionNames.Library, deleteSymboIds);
-            // A null lookup result means no manager is touched for the removed keys.
-            if (deleteManagerDic != null)
-            {
-                foreach (KeyValuePair<string, SymbolManager> entry in deleteManagerDic)
-                {
-                    SymbolManager manager = entry.Value;
-                    // Removes the updated symbol from whatever view type points to it. The manager
-                    // is then kept only if some view type still names a main symbol.
-                    manager.RemoveMainSymbolId(_uptSymDoc.Id);
-
-                    bool exist = false;
-                    foreach (KeyValuePair<SymbolViewType, string> viewType in manager.ViewTypeToMainSymbolId)
-                    {
-                        if (!string.IsNullOrEmpty(viewType.Value))
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    if (!exist)
-                    {
-                        NetObjAdder.AddDeleteDoc(_nm, domain, CollectionNames.Library, manager.Id);
-                    }
-                    else
-                    {
-                        NetObjAdder.AddUpdateContent(_nm, domain, CollectionNames.Library, manager);
-                    }
-                }
-            }
+            RemoveFromManagers(domain, deleteSymboIds, _uptSymDoc.Id);
 
             // Create
             Dictionary<string, SymbolManager> serverManagerDic
@@ -157,10 +128,30 @@
         }
 
         /// <summary>
+        /// Queues the library changes for a symbol that is being deleted. Only the message and the
+        /// original document are used, so the updated document may be null.
+        /// </summary>
+        /// <returns>false when there is no library link to undo</returns>
+        public bool Remove()
+        {
+            // A removal displaces no other symbol, so the cache stays empty.
+            _otherUpdatedCacheSymDocs.Clear();
+
+            if (_nm == null || _orgSymDoc == null) return false;
+
+            List<string> deleteLibraryIds = DeleteSymbolToLibraryIds(null);
+            if (deleteLibraryIds.Count == 0) return false;
+
+            RemoveFromManagers(GetDomain(), deleteLibraryIds, _orgSymDoc.Id);
+            return true;
+        }
+
+        /// <summary>
         /// Original로 부터 Delete된 문서 정보 취합
         /// </summary>
+        /// <param name="remainSymDoc">Document whose keys are kept; null when no key is kept</param>
         /// <returns></returns>
-        private List<string> DeleteSymbolToLibraryIds()
+        private List<string> DeleteSymbolToLibraryIds(SymbolDocument remainSymDoc)
         {
             List<string> deleteLibraryIds = new List<string>();
             // With no original, nothing counts as removed.
@@ -169,7 +160,7 @@
             foreach (KeyValuePair<string, string> entry in _orgSymDoc.LibraryIds)
             {
                 string symbolId = entry.Key;
-                if (_uptSymDoc.LibraryIds.ContainsKey(symbolId)) continue;
+                if (remainSymDoc != null && remainSymDoc.LibraryIds.ContainsKey(symbolId)) continue;
 
                 deleteLibraryIds.Add(symbolId);
             }
@@ -209,6 +200,48 @@
             return createSymbolIds;
         }
 
+        /// <summary>
+        /// Takes the symbol out of the given managers and queues an update or a delete for each.
+        /// </summary>
+        private void RemoveFromManagers(string domain, List<string> libraryIds, string symbolId)
+        {
+            Dictionary<string, SymbolManager> managerDic
+                = NetObjGetter.FindDocuments<SymbolManager>(domain, CollectionNames.Library, libraryIds);
+            // A null lookup result means no manager is touched for the removed keys.
+            if (managerDic == null) return;
+
+            foreach (KeyValuePair<string, SymbolManager> entry in managerDic)
+            {
+                SymbolManager manager = entry.Value;
+                // Removes the symbol from whatever view type points to it. The manager is then
+                // kept only if some view type still names a main symbol.
+                manager.RemoveMainSymbolId(symbolId);
+
+                if (HasMainSymbol(manager))
+                {
+                    NetObjAdder.AddUpdateContent(_nm, domain, CollectionNames.Library, manager);
+                }
+                else
+                {
+                    NetObjAdder.AddDeleteDoc(_nm, domain, CollectionNames.Library, manager.Id);
+                }
+            }
+        }
+
+        private static bool HasMainSymbol(SymbolManager manager)
+        {
+            foreach (KeyValuePair<SymbolViewType, string> viewType in manager.ViewTypeToMainSymbolId)
+            {
+                if (!string.IsNullOrEmpty(viewType.Value)) return true;
+            }
+            return false;
+        }
+
+        private static string GetDomain()
+        {
+            return DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.CircuitDesign.ToString());
+        }
+
         private bool CanUpdate()
         {
             // Only the message and the updated document are required; a null original means a
